String operands in the code stream can only be read one byte per character. Any text stored as UTF-8, or in another multi-byte encoding, comes back as mojibake: each byte of a multi-byte sequence becomes its own char. Programs whose string constants contain non-ASCII text therefore cannot be interpreted correctly.

The interpreter should be able to read a zero-terminated string and decode it with a caller-chosen encoding. The program counter must advance exactly as it does for the existing string fetch. The current byte-per-char reading must stay available and unchanged for existing code.

Today `FetchString()` loops over `FetchByte` and casts each byte straight to `char`. It stops at the first zero byte, which it consumes but does not append. Its own comment says plainly that there is no multi-byte decoding. That is fine for ASCII and for a Latin-1 reading of the bytes. It cannot produce a character above U+00FF, though, and it splits every UTF-8 sequence into several characters.

Take the operand bytes C3 A9 00 at the program counter. The current method returns the two-character string "Ã©" (U+00C3, U+00A9) and leaves `ProgramCounter` three bytes further on. The wanted result for UTF-8 data is the single character "é", with the counter also three bytes further on. The cursor behaviour is already right; only the turning of bytes into text is limited.

I want to leave `FetchString()` exactly as it is. Existing instruction handlers probably rely on its byte-to-char mapping, and changing it would alter how every existing program's strings are read. Instead I add an overload `FetchString(Encoding)` that reads the same zero-terminated run of bytes and hands them to `Encoding.GetString`. The caller picks `Encoding.UTF8`, `Encoding.ASCII` or whatever the program format uses.

I could write the overload as a copy of the existing loop that builds a string. That cannot work, because decoding has to see the whole byte run at once: a lone 0xC3 is not a character by itself. So the overload needs the raw bytes first. I put the collection of bytes into a private helper, `FetchTerminatedBytes()`, in the private method region. It loops on `FetchByte` into a `List<byte>`, stops at and consumes the zero byte, and returns an array without the terminator. The overload is then a single line. Keeping the helper separate also keeps the termination rule written once for the encoded path.

I considered routing the old `FetchString()` through the helper as well, decoding with Latin-1. I decided against it. `Encoding.GetEncoding(28591)` would serve on every runtime, but the plain cast loop is the most direct statement of the existing behaviour. Touching it gains nothing for this feature.

The new code needs `List<byte>` and `Encoding`, so the usings grow by `System.Collections.Generic` and `System.Text`. I also update the `FetchString()` summary to point at the encoding overload. That way anyone reading it knows where multi-byte text is handled. The existing sentence about one char per byte stays true.

There is an edge case in the termination rule itself. The terminator is a single zero byte, so the overload only makes sense for encodings where a zero byte never occurs inside a non-NUL character: UTF-8, ASCII and the single-byte code pages. With UTF-16 the string would stop at the high byte of the first ASCII character, and the counter would be left in the middle of the data. I say this in the overload's summary rather than trying to support wide terminators. Supporting them would change the operand format, and a program's bytes may rest on the current one.

Invalid sequences, such as the bytes C3 00, are handled by the encoding's own fallback. With the default `Encoding.UTF8` the lone 0xC3 becomes U+FFFD, and the counter still moves two bytes on, past the terminator. An empty string (a lone 00) gives "" from both methods and advances the counter by one. Passing a null encoding is a caller error. The bytes are consumed before `GetString` is reached, and then a NullReferenceException follows. I do not add a guard, since the rest of this class trusts its inputs the same way.

A test should load a process whose `CodeMem` holds 41 C3 A9 00 followed by a marker byte. It should check three things: `FetchString(Encoding.UTF8)` returns "Aé"; `ProgramCounter` has advanced by four; and the next `FetchByte` returns the marker. A second case should run `FetchString()` on the same bytes and confirm it still returns the three-character "AÃ©", so the old path is pinned. A third should cover the empty string and the invalid-sequence replacement.

No caller is affected. The old method keeps its signature and results, and the new members are additions, the helper being private. Instruction handlers that want decoded text can switch to the overload when they are ready.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GalmeNex
 {
@@ -82,12 +84,32 @@
             hlInt += (UInt32)Vl;
             return BitConverter.Int64BitsToDouble(hlInt);
         }
+
+        /// <summary>
+        /// Collects bytes up to a zero byte and consumes that terminator, which is not returned.
+        /// </summary>
+        private byte[] FetchTerminatedBytes()
+        {
+            List<byte> _Bytes = new List<byte>();
+
+            while (true)
+            {
+                byte _Byte = FetchByte;
+                if (_Byte == 0)
+                {
+                    break;
+                }
+                _Bytes.Add(_Byte);
+            }
+
+            return _Bytes.ToArray();
+        }
         #endregion
 
 
         /// <summary>
         /// Reads bytes up to a zero byte and consumes that terminator. Each byte becomes one char,
-        /// with no multi-byte decoding.
+        /// with no multi-byte decoding. Use the overload taking an Encoding for multi-byte text.
         /// </summary>
         internal string FetchString()
         {
@@ -105,5 +127,15 @@
 
             return _Ret;
         }
+
+        /// <summary>
+        /// Reads bytes up to a zero byte, consumes that terminator and decodes the rest with the
+        /// given encoding. The terminator is a single zero byte, so this suits encodings such as
+        /// UTF-8 where no character other than NUL contains one; UTF-16 text would stop early.
+        /// </summary>
+        internal string FetchString(Encoding _Encoding)
+        {
+            return _Encoding.GetString(FetchTerminatedBytes());
+        }
     }
 }
